ChangeLevelDesignation accepts a terminal level either as its plain number or with the "Level " prefix, but reading a designation back needs the exact stored key. A script that changes level "2" therefore cannot look up "2" afterwards. Callers should be able to read one level's designation using the same spellings, and get the same error for an unknown level. Changing a designation must behave as before.

ChangeLevelDesignation is forgiving about how a level is named. It tries the text as given, then tries it with "Level " in front, and throws an ArgumentException of the API's own kind when neither key exists. That tolerance lives entirely inside the branches that write the value, so nothing else can use it. Anyone who wants to read a designation has to index TerminalLevelDesignations directly, and there only the exact key works. The write side and the read side thus disagree about what a valid level name is.

Take a terminal whose only entry is "Level 2" with the value "A". ChangeLevelDesignation("2", "B") finds no key "2", falls to the prefixed key and stores "B" under "Level 2". Indexing TerminalLevelDesignations with "2" right afterwards throws a KeyNotFoundException, although the same text has just worked for the change. With the new GetLevelDesignation, both "2" and "Level 2" return "B". For a level that does not exist, such as "7", the new method gives the message the change already gives: Terminal designation does not contain level 'Level 7'.

I want one rule for level names, not two copies that can drift apart. So the lookup moves into a private FindLevelKey that returns the stored key or throws, and both the change and the read go through it. Copying the two ContainsKey checks into a reader would be shorter to think about, but a later adjustment to the accepted spellings would then have to be made twice. Changing the dictionary itself, for example by storing each level under two keys, is worse: the workdesk and workspace occurrences iterate over TerminalLevelDesignations when they handle DesignationChanged, and they would meet every level twice.

The order of the checks has to stay as it is. If a terminal holds both "2" and "Level 2", the exact text wins, for reading as for changing. Matching stays case-sensitive, so "level 2" is still unknown. A null level still fails in the first ContainsKey call with the framework's ArgumentNullException, as today. The change keeps raising its notification only after the value is stored, and an unknown level throws before anything is stored or raised. The read raises nothing, since it alters nothing. An unknown level is an exception and not a null result, because a null could be confused with a designation that was itself set to null.

A test should pin down that "2" and "Level 2" read the same value, that a value changed through one spelling is read through the other, and that the exact key is preferred when both exist. It should also check that an unknown level gives the same exception type and message from both methods, and that DesignationChanged fires once for a successful change and not at all for a read or a failed change.

@@ -42,19 +42,18 @@
         /// <param name="level">The level whose designation will be changed.</param>
         /// <param name="newDesignation">New designation.</param>
         public void ChangeLevelDesignation(string level, string newDesignation) {
-            // The level is tried as given, then with the "Level " prefix, so both "2" and "Level
-            // 2" reach key "Level 2".
-            if (TerminalLevelDesignations.ContainsKey(level)) {
-                TerminalLevelDesignations[level] = newDesignation;
-            } else if (TerminalLevelDesignations.ContainsKey("Level " + level)) {
-                TerminalLevelDesignations["Level " + level] = newDesignation;
-            } else {
-                // The message adds the "Level " prefix only when the given text lacks "Level".
-                throw new Exceptions.ArgumentException(
-                    $"Terminal designation does not contain level '{(level.Contains("Level") ? "" : "Level ")}{level}'.");
-            }
+            TerminalLevelDesignations[FindLevelKey(level)] = newDesignation;
 
             OnDesignationChanged();
+        }
+
+        /// <summary>
+        /// Returns designation of specific level.
+        /// </summary>
+        /// <param name="level">The level, with or without the "Level " prefix.</param>
+        /// <returns>Designation of the level.</returns>
+        public string GetLevelDesignation(string level) {
+            return TerminalLevelDesignations[FindLevelKey(level)];
         }
 
         /// <summary>
@@ -77,6 +76,20 @@
         #endregion
 
         #region Private Methods
+        private string FindLevelKey(string level) {
+            // The level is tried as given, then with the "Level " prefix, so both "2" and "Level
+            // 2" reach key "Level 2".
+            if (TerminalLevelDesignations.ContainsKey(level)) {
+                return level;
+            } else if (TerminalLevelDesignations.ContainsKey("Level " + level)) {
+                return "Level " + level;
+            }
+
+            // The message adds the "Level " prefix only when the given text lacks "Level".
+            throw new Exceptions.ArgumentException(
+                $"Terminal designation does not contain level '{(level.Contains("Level") ? "" : "Level ")}{level}'.");
+        }
+
         private void OnDesignationChanged() {
             // Passes null as the event args, so handlers must not read them.
             DesignationChanged?.Invoke(this, null);
